A generic popup stays open until the player presses one of its buttons. That is awkward for questions that should fall back to the safe answer when nobody responds, such as confirming a setting that may have made the screen unusable. Whoever sets up a popup should be able to give it an optional time limit. The cancel button shows the whole seconds left, and when they run out the popup behaves as if cancel had been pressed. Either answer ends the countdown. It should run while the game is paused, and never apply to a popup without a visible cancel button. Popups that ask for no limit must stay as they are.

The connector is passive today. Init fills in the texts, decides which buttons are visible and attaches onOk and onCancel to the click events. Those callbacks run only from a click, and Awake is empty, so nothing in these lines lets time passing answer the popup. A caller who wants a fallback answer would need its own timer, and would also have to write to the cancel label from outside to show the player what is happening.

The connector is the right home for this because it already holds all the pieces: the cancel label, the cancel button, and the rule that cancel is only offered when showCancel is true and onCancel is set. GenericPopupState is built on this connector and probably is what calls Init, so it would have to pass a limit along for a given popup to use one. That is a separate decision for each popup; here I only make the option available.

I add the limit as a last optional parameter of Init, autoCancelSeconds, with a default of 0. Existing calls still compile, and they get a popup with no countdown. Zero and negative values both mean no limit, so no separate flag is needed for callers. An overload would be the other option, but showCancel already sets the pattern of an optional trailing argument, and a second Init would only repeat the long parameter list.

For the ticking I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and Init may well run before the popup is shown. With Update, Init only stores values and the counting begins once the component is live. If the popup is deactivated halfway, the countdown waits and resumes, and a new Init overwrites it in any case. One thing to check is that UIConnector has no Update of its own, since a private one here would hide it; the private Awake suggests that this base class leaves such messages to its subclasses.

The clock has to be Time.unscaledDeltaTime. A popup is often open while the game is paused through the time scale, and with the scaled delta the countdown would then stand still at its first number. The price is that a long hitch right after Init counts against the limit. For limits of several seconds I accept that.

When time runs out, Update invokes cancelButton.onClick and does not call a stored copy of onCancel. That makes the timeout take the same route as a real press, including anything attached to the button in the inspector, such as a click sound. It also means I keep no second reference to the callback that could drift from the one in the listener.

Order matters around the callbacks. A callback may well open the next popup by calling Init on this same connector, so the old countdown must be stopped before the callback runs; stopping afterwards would kill the new one. Both listeners therefore call StopAutoCancel first, and Update does so before it invokes the click. The OK listener needs it just as much as cancel: if the popup stays alive for a moment after OK, a late timeout would otherwise send a cancel after the player has already agreed. StopAutoCancel returns at once when no countdown is active, so popups without a limit never have their label rewritten on click.

As an example, take cancelString "Cancel", both callbacks set and showCancel left at true. Under the present lines the label reads "Cancel" and stays so however long the player waits. With a limit of 10 the label starts as "Cancel (10)". After 0.4 seconds 9.6 remain, which rounds up to 10, and after 9.5 seconds it reads "Cancel (1)". When the remainder reaches zero the label returns to "Cancel" and onCancel runs once. Rounding up avoids showing a zero while there is still time to answer.

With the same limit but showCancel false, hasCancel is false, so the button is hidden and no countdown starts. I prefer that to a popup that answers itself without warning. The same holds when onCancel is null, where there is nothing to fall back to. The label is rebuilt each frame while a countdown is active, which costs a short string per frame for a few seconds; I do not think that justifies more state.

A test should pin down that Init without a limit leaves the plain caption and never calls onCancel by itself. With a short limit, onCancel should fire exactly once, also with Time.timeScale at 0. Pressing OK before the end should run onOk only and restore the caption. Finally, a cancel callback that calls Init again with a new limit should leave that new countdown running.

@@ -48,10 +48,69 @@
         public Text okButtonText;
 
         /// <summary>
+        /// Whether the popup is counting down to an automatic cancel
+        /// </summary>
+        private bool autoCancelActive;
+
+        /// <summary>
+        /// The seconds left until the automatic cancel
+        /// </summary>
+        private float autoCancelRemaining;
+
+        /// <summary>
+        /// The cancel button caption without the countdown
+        /// </summary>
+        private string cancelCaption;
+
+        /// <summary>
         /// Awakes this instance.
         /// </summary>
         private void Awake()
         {
+        }
+
+        /// <summary>
+        /// Advances the automatic cancel countdown, if there is one.
+        /// </summary>
+        private void Update()
+        {
+            if (!autoCancelActive)
+            {
+                return;
+            }
+
+            // Popups can be open while the game is paused, so ignore the time scale.
+            autoCancelRemaining -= Time.unscaledDeltaTime;
+            if (autoCancelRemaining > 0f)
+            {
+                ShowAutoCancelTime();
+                return;
+            }
+
+            StopAutoCancel();
+            cancelButton.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds on the cancel button.
+        /// </summary>
+        private void ShowAutoCancelTime()
+        {
+            cancelButtonText.text = cancelCaption + " (" + Mathf.CeilToInt(autoCancelRemaining) + ")";
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the cancel button caption.
+        /// </summary>
+        private void StopAutoCancel()
+        {
+            if (!autoCancelActive)
+            {
+                return;
+            }
+
+            autoCancelActive = false;
+            cancelButtonText.text = cancelCaption;
         }
 
         /// <summary>
@@ -65,7 +124,8 @@
         /// <param name="shouldShowHeader">if set to <c>true</c> [should show header].</param>
         /// <param name="headerString">The header string.</param>
         /// <param name="showCancel">if set to <c>true</c> popup will have cancel.</param>
-        public void Init(string mainString, string okString, string cancelString, Action onOk, Action onCancel, bool shouldShowHeader, string headerString, bool showCancel = true)
+        /// <param name="autoCancelSeconds">The seconds after which a popup with a visible cancel button cancels itself; zero or less for no limit.</param>
+        public void Init(string mainString, string okString, string cancelString, Action onOk, Action onCancel, bool shouldShowHeader, string headerString, bool showCancel = true, float autoCancelSeconds = 0f)
         {
             headerObject.SetActive(shouldShowHeader);
             mainText.text = mainString;
@@ -73,8 +133,18 @@
             cancelButtonText.text = cancelString;
             headerText.text = headerString;
 
+            bool hasCancel = showCancel && onCancel != null;
             okButton.gameObject.transform.parent.gameObject.SetActive(onOk != null);
-            cancelButton.gameObject.transform.parent.gameObject.SetActive(showCancel && onCancel != null);
+            cancelButton.gameObject.transform.parent.gameObject.SetActive(hasCancel);
+
+            cancelCaption = cancelString;
+            autoCancelRemaining = autoCancelSeconds;
+            autoCancelActive = hasCancel && autoCancelSeconds > 0f;
+            if (autoCancelActive)
+            {
+                ShowAutoCancelTime();
+            }
+
             okButton.onClick.RemoveAllListeners();
             cancelButton.onClick.RemoveAllListeners();
 
@@ -82,6 +152,7 @@
             {
                 okButton.onClick.AddListener(() =>
                 {
+                    StopAutoCancel();
                     onOk.Invoke();
                 });
             }
@@ -90,6 +161,7 @@
             {
                 cancelButton.onClick.AddListener(() =>
                 {
+                    StopAutoCancel();
                     onCancel.Invoke();
                 });
             }
